The Boolean getter on a field value is the only converting getter that still casts. Unless the value was built from a bool, it throws. Many boolean-like fields arrive as strings or numbers: "Y"/"N" flags, "1"/"0", "true"/"false", or an integer 0/1. Reading those as a bool should just work, the same way a stored "3.5" already reads back as a double.

The getter should accept:
- a stored bool, unchanged
- any number, where non-zero is true
- the usual yes/no strings, in any case and ignoring surrounding spaces

A null string should read as false, the way the numeric getters read it as zero.

Today `GetValueAsBoolean` is a plain unboxing cast, `(bool) this.Value`. It succeeds only when the instance came from the bool constructor. The numeric and date getters go through `Convert` with the invariant culture. The header comment calls out this difference, saying the B1Time and Boolean getters "cast directly instead". The B1Time cast is reasonable because nothing else can become a B1Time. For booleans, though, the cast is just a gap: a value built from a string or an int can never be read back as a bool.

Here is what that looks like. A `FieldValue` built from the string "Y" throws InvalidCastException from `GetValueAsBoolean`, because a boxed string cannot be unboxed as a bool. One built from the int 1 throws the same, since a boxed int is not a boxed bool. One built from a null string throws NullReferenceException, because unboxing null to a value type fails. Under the new getter these give true, true and false.

The obvious fix the file suggests is to swap the cast for `Convert.ToBoolean(this.Value, CultureInfo.InvariantCulture)`, as the numeric getters do. That covers stored bools, all numeric types (non-zero is true), null (false) and the strings "true"/"false". It does not cover the strings people actually store in yes/no fields. `Boolean.Parse` rejects "Y", "N", "1" and "0" with a FormatException. So I first check stored strings against two small sets of flags: "Y", "YES", "1" for true and "N", "NO", "0" for false. The comparison is ordinal and case-insensitive, after trimming. Anything that is not a flag falls through to `Convert`. That keeps "True" and " false " working through the framework's own parsing, and keeps the numeric rules exactly those of `Convert`.

I keep the flag sets as private static readonly arrays at the top of the class, so it is obvious which tokens are accepted. The matching sits in a private static `TryParseFlag` helper at the bottom, next to the private `Value` property. I use `this.Value as string` plus an out parameter rather than pattern matching, because the file sticks to older C# idioms.

Edge cases. An empty or blank string is not a flag, so it reaches `Convert` and throws FormatException. Unrecognised text such as "maybe" also throws FormatException. Today both throw InvalidCastException, so only the exception type changes for input that was never readable. A stored DateTime still throws InvalidCastException, because `Convert.ToBoolean` refuses DateTime. A B1Time probably does not implement IConvertible, so `Convert` throws InvalidCastException for it too, as the cast does now. Stored doubles follow `Convert`: 0.0 is false, anything else is true, NaN included. A stored bool comes back unchanged, so callers that build from a bool see no difference.

The header comment becomes false with this change, so it needs rewriting. It should keep saying that B1Time casts directly, and it should describe what the Boolean getter now accepts. The getter itself gets a short comment listing the accepted inputs and noting the null-reads-as-false choice. That choice matches how `Convert.ToInt32` and `Convert.ToDouble` already treat a null string in the sibling getters. Nothing else in the class changes: the constructors, `Type`, `ToString` and the other getters stay as they are.

For callers, the dictionaries of UDF values are filled through the string, int, double, DateTime and B1Time constructors. None of them reads values back through the Boolean getter, so every existing call site compiles and behaves as before. The only visible effects are that `GetValueAsBoolean` now returns a value where it used to throw, and that unreadable strings throw FormatException instead of InvalidCastException.

A test should pin the following:
- "Y", " yes ", "1" read as true; "n", "NO", "0" read as false
- "True" and "false" read correctly through the fallback
- int 0 reads false and int 5 reads true; 0.0 reads false
- a null string reads as false
- a bool round-trips unchanged
- "maybe" and "" throw FormatException
- a DateTime throws InvalidCastException

@@ -1,8 +1,10 @@
 /*
  * Holds one field value as a boxed object together with a type tag, which the chosen constructor
  * sets. Typed getters read the value back. The numeric and date getters convert with the invariant
- * culture, so a stored string "3.5" reads back as 3.5 in any locale. The B1Time and Boolean
- * getters cast directly instead.
+ * culture, so a stored string "3.5" reads back as 3.5 in any locale. The B1Time getter casts
+ * directly instead. The Boolean getter accepts a stored bool, any number (non-zero is true) and
+ * strings: yes/no flags ("Y"/"N", "YES"/"NO", "1"/"0", any case, surrounding spaces ignored) or
+ * "true"/"false".
  */
 namespace SBO.DI
 {
@@ -12,6 +14,10 @@
 
     public class FieldValue
     {
+        private static readonly string[] TrueFlags = new[] { "Y", "YES", "1" };
+
+        private static readonly string[] FalseFlags = new[] { "N", "NO", "0" };
+
         public FieldValue(string value)
         {
             this.Type = FieldValueType.String;
@@ -96,7 +102,17 @@
 
         public bool GetValueAsBoolean()
         {
-            return (bool) this.Value;
+            // A stored string may be a yes/no flag; anything else goes through Convert, which
+            // accepts "true"/"false" and treats a non-zero number as true. A null string reads as
+            // false, just as the numeric getters read it as zero.
+            var text = this.Value as string;
+            bool flag;
+            if (text != null && TryParseFlag(text, out flag))
+            {
+                return flag;
+            }
+
+            return Convert.ToBoolean(this.Value, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -111,5 +127,30 @@
         public FieldValueType Type { get; private set; }
 
         private object Value { get; set; }
+
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            var trimmed = text.Trim();
+            foreach (var candidate in TrueFlags)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = true;
+                    return true;
+                }
+            }
+
+            foreach (var candidate in FalseFlags)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = false;
+                    return true;
+                }
+            }
+
+            flag = false;
+            return false;
+        }
     }
 }
